Opening the badge dialog creates every badge the player has before it can show anything. The cost grows with each challenge completed, so players with a long history wait longest, mostly for badges far below the part they can see. The dialog should have the badges in view, and a little beyond, in place at once, and fill in the rest shortly afterwards while it is active. It is fine for lower rows to appear a few frames late. Badge order, positions, scroll length and the view event must stay as they are, including when the dialog waits in the queue before showing.

Today Init walks the whole ChallengeDataList in one foreach and calls Instantiate on BadgeUIItemPrefab for each entry. It parents the item to ScrollingPanel, sets its position and scale, and calls its Init. All of that happens inside one call, so the frame that runs Init pays for every badge at once.

The list only gets longer as the player completes challenges. A player with three badges pays for three prefabs, and a player with sixty pays for sixty. Each prefab probably carries its own sprites and text, so the cost per item is not trivial. The grid sits in a scrollable area, so most of a long list is outside the visible part when the dialog opens.

What I want is to place the part that can be seen straight away and spread the rest over the following frames. The grid has a natural unit for that, the row of four. I therefore take the body of the loop and make it a step that places one row, starting from a remembered position in the list. Init calls that step a few times, and a coroutine calls it once per frame until the list runs out.

The alternative I consider is a truly recycled grid, where a handful of items are rebound as the user scrolls. That would also save memory, but it needs BadgeUIItem.Init to be safe to call repeatedly on the same item, which still has to be checked. It also ties the dialog to scroll events. Placing rows over time solves the slow opening without asking anything new of BadgeUIItem.

The number of rows for Init should follow from the scroll area rather than from a guess. ScrollingArea already receives its ContentLength in the same units as the cells, and its VisibleAreaLength is the matching measure of what shows. I divide that by the cell size, round up, and add one row to spare. The spare row covers a partly visible row at the edge and gives the user something to scroll into during the first frames.

Take 30 badges with an active challenge and a visible length of 400. The present loop creates all 30 items inside Init. With the new code, 400 / 130 rounds up to 4, plus one makes 5 rows, so Init creates 20 items. The following three frames add 4, 4 and 2. The entry at index 22 lands in row 5, column 2, at x 65 and y -650, exactly where the row and column counters put it now.

The scroll length has to be right from the beginning, or the scroll range would change under the user's finger. It depends only on the count of the list and the offset, not on how many items exist, so Init still sets it once for everything. For those 30 badges it is 8 rows minus one, times 130, which is 910 both before and after. The only difference in that line is that the cell size and row width come from shared constants, since the row step needs them too.

A short list should behave as it does now. With 9 badges and the same visible length, five row steps are requested; the first three place 4, 4 and 1 items and the last two find nothing left to do. No coroutine starts, and the grid is complete when Init returns. Without an active challenge the -40 shift still applies, so the third row sits at -300 and the content length is 220, as at present.

That shift is why the offset can no longer be a local variable. Rows placed in later frames need the same value that the first rows used, so it becomes a field next to the position counter. Both branches of the active challenge check assign it, so the initial zero has no purpose any more. The counter goes back to zero right after the list is reversed, which means a second call to Init starts from the front of its own list.

The awkward part is the dialog's lifecycle. The lobby obtains this dialog through CreateAndQueueDialog, so it can probably sit in a queue behind another one before it is shown. Unity refuses to start a coroutine on an inactive object, and deactivating an object kills the coroutines it is running. Starting the work from Init alone could therefore leave the lower rows missing for good.

For this reason the start goes through one small method that Init, Start and Open all call. It stops any running instance, then starts a new one only if a list exists, entries remain and the object is active. Since the position lives in a field and not in the coroutine, restarting picks up at the next unplaced row and never repeats one. The check for the list matters because Open or Start may well run before Init has been called.

I start and stop the coroutine by name. Stopping by name only works for coroutines started by name, so the two must stay paired, and this form works across old and new Unity versions alike. I prefer this to an Update method, because Update would run every frame for the life of the dialog and could hide one that DialogView may have. The coroutine yields before each row, so the frame that runs Init never places more than the first rows.

Callers would notice one thing: when Init returns, a long list may not yet have all its items under ScrollingPanel. Code that counts or searches those children immediately would see fewer of them. Nothing I know of in the lobby's use of the dialog depends on that, but it is worth a check. The badgeUIItem index passed along is still the entry's position in the list, and the view event is still logged in Init with the same source.

A test should pin down the item count right after Init and again once enough frames have passed, for a list shorter than the first rows and one that is longer. It should compare every position and index with the plain four-column arithmetic, including the shifted case. The most valuable case deactivates the dialog halfway through, activates it again, calls Open, and expects each badge exactly once. Another should call Open before Init and expect no error.

@@ -1,13 +1,15 @@
 /*
  * Shows the user's challenge badges in a scrolling grid. Init gathers the badge entries plus the
- * active challenge's entry, places one BadgeUIItem per entry four to a row in ScrollingPanel,
- * sizes the scroll area and logs a view event. The close button, hooked up in Awake, raises
+ * active challenge's entry, places the first rows of BadgeUIItems, four to a row, in ScrollingPanel,
+ * sizes the scroll area for the whole list and logs a view event. Any remaining rows follow one per
+ * frame while the dialog is active. The close button, hooked up in Awake, raises
  * OnClose and then closes the dialog.
  */
 using System;
 using UnityEngine;
 using Engine;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 
 public class BadgeUIDialog : DialogView
@@ -22,7 +24,14 @@
 	public tk2dTextMesh ComingSoonText;
 	public tk2dUIItem CloseButton; 
 
+	private const int badgesPerRow = 4;
+	// Cells are 130 wide and high: 110 for the badge plus a gap of 20.
+	private const float badgeCellSize = 130f;
+
 	private List<ChallengeData> ChallengeDataList;
+	// Position in ChallengeDataList of the next badge to place.
+	private int nextBadgeIndex;
+	private float backingOffset;
 	
 	public event Action OnClose;
 	
@@ -32,6 +41,8 @@
 	}
 	
 	void Start () {
+		// Init may have run while the dialog was still inactive in the queue.
+		ResumePlacingRows();
 		
 	}
 	
@@ -54,8 +65,7 @@
 		}
 
 		ChallengeDataList.Reverse();
-
-		float backingOffset = 0f;
+		nextBadgeIndex = 0;
 
 		if (ChallengeManager.Instance.ActiveChallenge == null)
 		{
@@ -71,40 +81,18 @@
 			backingOffset = 0f;
 		}
 
-		int row = 0;
-		int badgeGap = 20;
+		// Only the rows that fit the visible area, plus one to spare, are placed here. The rest
+		// follow one per frame, so a long badge history does not hold up the opening.
+		int firstRows = Mathf.CeilToInt(ScrollingArea.VisibleAreaLength / badgeCellSize) + 1;
 
-		float badgeWidth = 110 + badgeGap;
-		float badgeHeight = 110 + badgeGap;
-		int max = 4;
-
-		// Cells are 130 wide (110 plus the 20 gap), so the four columns sit at -195, -65, 65 and
-		// 195, centred on zero.
-		float startX = -badgeWidth * 1.5f;
-
-		int col = 0;
-
-		foreach (ChallengeData data in ChallengeDataList)
+		for (int i = 0; i < firstRows; i++)
 		{
-			BadgeUIItem item = (BadgeUIItem)Instantiate(BadgeUIItemPrefab, Vector3.zero, Quaternion.identity);
-			item.transform.parent = ScrollingPanel.transform;
-			item.transform.localPosition  = new Vector3(startX + badgeWidth * col, backingOffset + ((float)row * badgeHeight) * -1.0f, -1);
-			item.transform.localScale = Vector3.one;
-			// row * max + col equals the entry's position in the list.
-			item.Init (data, row * max + col);
-
-			col += 1;
-
-			if (col >= max) 
-			{
-				col = 0;
-				row += 1;
-			}
+			PlaceNextRow();
 		}
 
 		// Counts the rows beyond the first, with a minimum of one. For example, 9 badges give
 		// ceil(2.25) - 1 = 2 rows, or 260 units, while 3 badges give 0, raised to 1, or 130 units.
-		ScrollingArea.ContentLength = (Mathf.Max((float)Math.Ceiling((float)ChallengeDataList.Count / (float)max) - 1f, 1.0f) * badgeHeight) + backingOffset;
+		ScrollingArea.ContentLength = (Mathf.Max((float)Math.Ceiling((float)ChallengeDataList.Count / (float)badgesPerRow) - 1f, 1.0f) * badgeCellSize) + backingOffset;
 
 		StatsManager.Instance.LogEvent (
 			"challengeBookViewed",
@@ -112,11 +100,53 @@
 				{"source", source}
 			}
 		);
+
+		ResumePlacingRows();
+	}
+
+	// Places up to one row of badges, starting at nextBadgeIndex.
+	private void PlaceNextRow()
+	{
+		// The four columns sit at -195, -65, 65 and 195, centred on zero.
+		float startX = -badgeCellSize * 1.5f;
+		int row = nextBadgeIndex / badgesPerRow;
+
+		for (int col = 0; col < badgesPerRow && nextBadgeIndex < ChallengeDataList.Count; col++)
+		{
+			BadgeUIItem item = (BadgeUIItem)Instantiate(BadgeUIItemPrefab, Vector3.zero, Quaternion.identity);
+			item.transform.parent = ScrollingPanel.transform;
+			item.transform.localPosition = new Vector3(startX + badgeCellSize * col, backingOffset + ((float)row * badgeCellSize) * -1.0f, -1);
+			item.transform.localScale = Vector3.one;
+			item.Init (ChallengeDataList[nextBadgeIndex], nextBadgeIndex);
+
+			nextBadgeIndex += 1;
+		}
+	}
+
+	// Deactivating the dialog kills the coroutine, so this restarts it from the next unplaced row.
+	private void ResumePlacingRows()
+	{
+		StopCoroutine("PlaceRemainingRows");
+
+		if (ChallengeDataList != null && nextBadgeIndex < ChallengeDataList.Count && gameObject.activeInHierarchy)
+		{
+			StartCoroutine("PlaceRemainingRows");
+		}
+	}
+
+	private IEnumerator PlaceRemainingRows()
+	{
+		while (nextBadgeIndex < ChallengeDataList.Count)
+		{
+			yield return null;
+			PlaceNextRow();
+		}
 	}
 	
 	public override void Open()
 	{
 		base.Open();
+		ResumePlacingRows();
 	}
 	
 	public override void Close()
